The file-transfer tests check only one successful transfer, of a single 200000-byte file. Nothing shows that very small files, or files whose length is an odd number, arrive intact. Nothing shows that the link still works for a new transfer after one has been declined and another cancelled midway.

The cancel test also has the far phone accept the file straight into the fixture's shared settings folder, instead of a folder of its own.

Wanted: transfers of several sizes, each checked byte for byte. A successful transfer after the decline and the cancel. Each test's received files kept in their own folder.

The successful file-transfer test follows these steps. A temp file is written with `TempFile`, sent to 202 with `AmsipFileTransfer.SendFile`, and its events are turned into log lines by `Watch`. The test then waits for the far side to log `FileOffered`, tells the far phone `acceptfile` with a target folder, and waits for completion on both sides.

Only `FileIsOfferedAcceptedAndArrivesWhole` goes all the way to comparing bytes. It does so for one size, 200000. A fixed size that large leaves the interesting edges untested. A 1-byte file is probably a single chunk. A length like 4096 may land exactly on a chunk boundary. An odd length such as 100001 cannot fill whole chunks of any power-of-two size, so the last piece has to be short. An off-by-one in how the sender reports progress or how the receiver writes the tail would pass the current test and fail on one of these.

`DecliningOrCancellingMidwayEndsBothSides` checks that a decline and a cancel each end both sides. It stops there. It never shows that the phones can still transfer a file afterwards. A cancel that leaves the sender or the far receiver stuck in a half-open state is exactly the failure such a test should catch. At the moment it would only show up by chance in whichever test happens to run next on the shared fixture.

The same test sends `"acceptfile " + f.Settings`. The far phone therefore writes the 3,000,000-byte file, cut short by the cancel, straight into the fixture's settings folder. That folder is shared by every test. The first test already avoids this by creating a GUID-named subfolder under `f.Settings`. The cancel test should do the same, so a partial file probably never sits next to whatever the fixture keeps there.

I want the full transfer sequence written once, so new cases don't copy the wait sequence by hand. The first test's body is that sequence. I move it into a private helper, `SendAndReceive(size, name, folder)`. It makes a `TempFile(size)`, takes fresh marks on both logs, sends the file under `Watch` with the given name, and waits for the far line `"FileOffered " + name of file + " " + size + " from 201"`. It then sends `acceptfile` with the folder and waits for `name + " progress 100"`, `name + " complete"` and the far `FileComplete`. Last, it compares the bytes.

With size 200000 and name `"sent"`, the helper waits for exactly the lines the first test waits for today. These are `FileOffered <guid>.bin 200000 from 201`, `sent progress 100`, `sent complete` and `FileComplete`. So the first test becomes a single call and loses no check. The comment saying 200000 matches `TempFile(200000)` no longer fits a literal. It becomes a remark in the helper that the size printed in the offer is the size passed to `TempFile`.

Two smaller helpers sit next to `TempFile`. `ReceiveFolder` creates and returns a fresh GUID subfolder of `f.Settings`, the same pattern the first test uses inline. `AssertArrivedWhole(file, folder)` builds the received path from the file name and asserts that it exists before comparing bytes. An assertion that names the missing path is clearer than a `FileNotFoundException` out of `File.ReadAllBytes`. The byte comparison itself stays the same `Assert.Equal` over both arrays.

I thought about keeping one mark at the top of a multi-file test instead of taking marks inside the helper. Taking them inside is safer. `WaitFor(farMark, "FileComplete")` with a mark from the start of the test would be satisfied by the first file's completion when the second file is sent. That would let the test move on before the second file has actually arrived. Fresh marks per transfer make each wait belong to its own file.

The new test, `FilesOfDifferentSizesArriveWholeOneAfterAnother`, sends sizes 1, 4096 and 100001 in turn into one `ReceiveFolder`. Each is named `"size" + size`, which the comment on `Watch` says is what the prefix is for. The names don't clash even as substrings. `"size1 complete"` is not contained in `"size100001 complete"`, because after `size1` comes a `0`, not a space. Since each iteration takes new marks anyway, an earlier file's lines could not satisfy a later wait.

The transfers run one after another, not all at once. `acceptfile` carries only a folder. With several offers pending, which one it accepts is probably decided by the far example phone, and I'd rather not make the test depend on that.

For the cancel test I declare `string folder = ReceiveFolder();` just before the far phone is told to accept. That folder replaces `f.Settings`. Nothing else in the cancel sequence changes. It still waits for `FileProgress`, calls `AmsipFileTransfer.Cancel`, waits for `cancelled cancel cancel` and `FileCancel cancel`, and asserts that `cancelled complete` never appeared since `mark`.

After those checks the test makes one more transfer through `SendAndReceive(1000, "retry", folder)`. The retried file is a new GUID-named temp file, so it cannot collide with the partial 3,000,000-byte file in the same folder. The helper takes its own marks, so the earlier `FileProgress` and `FileCancel` lines cannot be mistaken for the retry's. The existing `Assert.False` stays before the retry and keeps its meaning, because `"retry complete"` does not contain `"cancelled complete"`.

Edge cases I accept. `TempFile(1)` seeds `Random` with 1 and writes one byte, and its content is as repeatable as any other size. I leave out a zero-byte file. Whether an empty offer is even allowed, and what it logs, is not something the current lines establish, and the test should not invent that rule.

I also don't assert on how many files end up in the folder. The receiver might probably keep a side file while writing, and a count check would test that detail rather than the transfer.

The header comment already explains marks and the shared fixture. I add a sentence there that file-transfer tests receive into a folder of their own and compare every received file byte for byte, since that now holds for all of them.

No production code, log format or far-side command changes. Only the wait sequence moves into the helper. The first test still waits for the same lines and compares the same bytes. The cancel test only gains its own receive folder and a check after its existing assertions, and the size test is entirely new.

@@ -3,7 +3,9 @@
  * against the far phone, then asserts on the text lines that both sides log. Each test first takes
  * a Mark on the near log and on the far log. WaitFor then only looks at lines written after that
  * point, so lines from earlier tests can't satisfy a wait. The tests share one PhoneFixture, so
- * any state a test changes, such as the voicemail address, is restored in finally.
+ * any state a test changes, such as the voicemail address, is restored in finally. File-transfer
+ * tests receive into a folder of their own under the fixture's settings folder and compare every
+ * received file byte for byte with the one sent.
  */
 using System;
 using System.IO;
@@ -70,6 +72,28 @@
         }
 
         /// <summary>
+        /// Creates an empty folder under the fixture's settings folder for one test's received
+        /// files, so no test writes into the settings folder itself or into another test's folder.
+        /// </summary>
+        private string ReceiveFolder()
+        {
+            string folder = Path.Combine(f.Settings, Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Asserts that the copy of file that the far phone saved in folder exists and has the same
+        /// bytes as the original.
+        /// </summary>
+        private static void AssertArrivedWhole(string file, string folder)
+        {
+            string received = Path.Combine(folder, Path.GetFileName(file));
+            Assert.True(File.Exists(received), "missing " + received);
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(received));
+        }
+
+        /// <summary>
         /// Turns the transfer's progress, completion and cancel events into log lines prefixed with
         /// name, so WaitFor can tell several transfers in one test apart.
         /// </summary>
@@ -80,21 +104,43 @@
             transfer.OnCancel += reason => f.Log.Add(name + " cancel " + reason);
         }
 
+        /// <summary>
+        /// Sends a new file of size bytes to 202 with its events logged under name, has the far
+        /// phone accept it into folder, waits for both sides to report completion and checks the
+        /// received copy. Marks are taken here, so each wait only sees this transfer's lines.
+        /// </summary>
+        private void SendAndReceive(int size, string name, string folder)
+        {
+            string file = TempFile(size);
+            int mark = f.Log.Mark, farMark = f.Far.Log.Mark;
+            // The far phone logs the offer as file name, byte size and sender number; the size is
+            // the one passed to TempFile.
+            Watch(AmsipFileTransfer.SendFile("202", file), name);
+            f.Far.Log.WaitFor(farMark, "FileOffered " + Path.GetFileName(file) + " " + size + " from 201");
+            f.Far.Send("acceptfile " + folder);
+            f.Log.WaitFor(mark, name + " progress 100");
+            f.Log.WaitFor(mark, name + " complete");
+            f.Far.Log.WaitFor(farMark, "FileComplete");
+            AssertArrivedWhole(file, folder);
+        }
+
         [Fact]
         public void FileIsOfferedAcceptedAndArrivesWhole()
         {
-            string file = TempFile(200000), folder = Path.Combine(f.Settings, Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
-            int mark = f.Log.Mark, farMark = f.Far.Log.Mark;
-            // The far phone logs the offer as file name, byte size and sender number; 200000 here
-            // matches TempFile(200000).
-            Watch(AmsipFileTransfer.SendFile("202", file), "sent");
-            f.Far.Log.WaitFor(farMark, "FileOffered " + Path.GetFileName(file) + " 200000 from 201");
-            f.Far.Send("acceptfile " + folder);
-            f.Log.WaitFor(mark, "sent progress 100");
-            f.Log.WaitFor(mark, "sent complete");
-            f.Far.Log.WaitFor(farMark, "FileComplete");
-            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(folder, Path.GetFileName(file))));
+            SendAndReceive(200000, "sent", ReceiveFolder());
+        }
+
+        [Fact]
+        public void FilesOfDifferentSizesArriveWholeOneAfterAnother()
+        {
+            string folder = ReceiveFolder();
+            // 1 byte is the smallest file, 4096 may end exactly on a chunk boundary, and 100001 is
+            // odd, so it cannot fill whole chunks of any power-of-two size. The files go one after
+            // another, because acceptfile names no particular offer.
+            foreach (int size in new[] { 1, 4096, 100001 })
+            {
+                SendAndReceive(size, "size" + size, folder);
+            }
         }
 
         [Fact]
@@ -114,7 +160,9 @@
             SipFileTransfer transfer = AmsipFileTransfer.SendFile("202", TempFile(3000000));
             Watch(transfer, "cancelled");
             f.Far.Log.WaitFor(farMark, "FileOffered");
-            f.Far.Send("acceptfile " + f.Settings);
+            // The cut-short file lands in this test's own folder, not in the shared settings folder.
+            string folder = ReceiveFolder();
+            f.Far.Send("acceptfile " + folder);
             f.Far.Log.WaitFor(farMark, "FileProgress");
             AmsipFileTransfer.Cancel(transfer);
             f.Log.WaitFor(mark, "cancelled cancel cancel");
@@ -122,6 +170,11 @@
             // mark still dates from the start of the test, so this checks that no completion was
             // ever logged for the cancelled transfer.
             Assert.False(f.Log.Has(mark, "cancelled complete"));
+
+            // After a decline and a cancel, both phones must still carry a new transfer through to
+            // the end. The new file has its own GUID name, so it does not collide with the partial
+            // one in the same folder.
+            SendAndReceive(1000, "retry", folder);
         }
 
         [Fact]
